The spot angle action can only write one fixed angle to every light it targets. Someone who wants a group of lights with different cones to widen by ten degrees, or shrink to half, has to set up a separate action for each light, and the differences between the lights are lost otherwise. Let the action also change each light relative to the angle it currently has, either by an amount in degrees or by a factor. Relative results should stay between 1 and 179 degrees. Existing setups must keep writing the exact angle they write today, and reverting on stop must still work.

The action visits each targeted light, saves its current angle, and assigns whatever spotAngle.GetValue(context) returns. The value is always treated as the final angle. The light's own angle is read at that moment, but only so that it can be saved for a later revert; it has no influence on what gets written.

That is fine for one light, or for a group that should end up identical. It falls short when the targets begin with different cones. Take two lights at 30 and 60 degrees and a value of 10. Today both end at 10, so the second light no longer has twice the cone of the first. No single value can express "ten degrees wider than you are now", because the assignment never looks at where the light started.

The need is therefore about how the value is interpreted, not about which lights are picked or when the action stops. I want a choice with three meanings: use the value as the angle, add it to the current angle, or multiply the current angle by it. With a value of 10 and the additive meaning, the two lights go to 40 and 70. With a value of 1.5 and the multiplying meaning, they go to 45 and 90, which keeps their proportion.

An enum suits this better than a boolean. A single "relative" flag would cover adding but leave scaling out, and a second flag beside it would allow a combination that has no meaning. One field with three named options rules that out and should read clearly as a dropdown. I nest the enum in the action because the meanings are specific to this value, and I call the field angleMode so that its purpose is plain next to spotAngle.

Compatibility rests on the default. Set is the first member and has the explicit value 0, so a newly created action, or code that never touches the new field, gets the present behaviour. Saved actions that lack the field should probably load with that same value, since that is how a missing enum field normally comes out in Unity. I also put the field after spotAngle and leave the existing field names alone, so references to them keep working.

Relative results need a bound that a typed angle does not need so badly. An author who enters an angle can see the number, but with an offset the outcome depends on the light. A light at 170 with an offset of 20 would get 190, and one at 30 with an offset of -40 would get -10. Neither is a usable cone. I limit computed results to 1 through 179, the range offered for a spot light in the inspector, so those two cases give 179 and 1.

I deliberately leave Set outside that limit. If someone passes 200 today, 200 is handed to the light, and whatever the engine does with it is what they already get. Clamping there might be harmless, but it would alter a path nobody asked to alter. The comment on the limits says that they apply only to relative changes, so that the asymmetry looks intended to the next reader.

The order of reading and writing matters here. The saved angle is added to originalSpotAngles before the assignment, and the calculation also reads l.spotAngle before anything is written. Both therefore see the same starting angle. Reverting needs no new arithmetic: it must not subtract the offset or divide by the factor, which would go wrong as soon as a result had been limited. A light at 170 that was held to 179 goes back to the saved 170, whereas undoing an offset of 20 would give 159.

The value is still fetched once per light, as the comment above the assignment says, and that comment remains true. If the value comes from a reference that changes between targets, each light uses its own reading, exactly as now. I pass the fetched number into a small static method instead of putting the branching inside the delegate. The loop body stays a single assignment, and the arithmetic depends on nothing but its three arguments.

One consequence is worth stating in the file. Writing a fixed angle twice gives the same result as writing it once, while a relative change builds up. A light at 30 with an offset of 10 is at 40 after one instant run and 50 after two, if nothing else touches it. That is the natural reading of "wider than now", and some setups will want it for stepping a light up. With revertOnStop set, the saved angle returns on Stop, so the next run starts from the same place. I do not add a validation warning, because the accumulating case is legitimate; the header comment explains it instead.

The descriptive text has to follow. Both the class description and the tooltip call spotAngle the new angle to set, which would be wrong for an offset or a factor. I reword them and describe the new choice in the same "name: text" form the description attribute already uses. The header also gains a few lines on the three meanings, the limits and the build-up over repeated runs.

A test should first pin the default: lights at 30 and 60 with a value of 10 both end at 10. Then it should check 40 and 70 for the offset, 45 and 90 for a factor of 1.5, and the limits through 170 with 20 and 30 with -40. A factor of 0 should give 1. Last, a run that hits a limit with revertOnStop set should return the light to its exact starting angle after Stop, since that is the case where undoing the arithmetic would differ from restoring what was saved.

@@ -4,6 +4,11 @@
  * angle. When revertOnStop is set, the action stays running until Stop writes the saved angles
  * back. Otherwise it is instant and stops inside Run. The angle is written to every Light found,
  * whatever its type.
+ *
+ * angleMode decides how the spotAngle value is used: as the angle itself, as degrees added to the
+ * light's current angle, or as a factor on the current angle. The two relative modes keep their
+ * result between MinSpotAngle and MaxSpotAngle; Set writes the value as it is. Without
+ * revertOnStop, a relative change builds up each time the action runs.
  */
 using EldeVia.CAT.Values;
 using System;
@@ -13,14 +18,37 @@
 namespace EldeVia.CAT
 {
     [CATegory("Action/Lighting")]
-    [CATDescription("Sets the spot angle of a Light object.", "target: The Light object you want to set the spot angle of.", "spotAngle: The new spot angle to set.", "revertOnStop: Should the previous spot angle be reset when the Action stops?")]
+    [CATDescription("Sets the spot angle of a Light object, or changes it relative to its current spot angle.", "target: The Light object you want to set the spot angle of.", "spotAngle: The new spot angle to set, or the offset or factor to change the current one by.", "angleMode: Is the value the new spot angle, an offset in degrees, or a factor on the current spot angle?", "revertOnStop: Should the previous spot angle be reset when the Action stops?")]
     public class SetLightSpotAngleAction : CATAction
     {
+        #region Types
+        /// <summary>
+        /// The ways in which the spotAngle value can be applied to a light.
+        /// </summary>
+        public enum SpotAngleMode
+        {
+            /// <summary>
+            /// The value is the new spot angle. This is the default.
+            /// </summary>
+            Set = 0,
+            /// <summary>
+            /// The value is added, in degrees, to the light's current spot angle.
+            /// </summary>
+            Offset = 1,
+            /// <summary>
+            /// The light's current spot angle is multiplied by the value.
+            /// </summary>
+            Scale = 2
+        }
+        #endregion
+
         #region Variables
         [Tooltip("The Light object you want to set the spot angle of.")]
         public CATarget target;
-        [Tooltip("The new spot angle to set.")]
+        [Tooltip("The new spot angle to set, or the offset or factor to change the current one by.")]
         public FloatValue spotAngle;
+        [Tooltip("Is the value the new spot angle, an offset in degrees, or a factor on the current spot angle?")]
+        public SpotAngleMode angleMode = SpotAngleMode.Set;
         [Tooltip("Should the previous spot angle be reset when the Action stops?")]
         public bool revertOnStop;
         /// <summary>
@@ -28,6 +56,11 @@
         /// </summary>
         private List<float> originalSpotAngles;
         private List<Light> originalLights;
+        /// <summary>
+        /// Limits, in degrees, for the result of a relative change. They do not apply to Set.
+        /// </summary>
+        private const float MinSpotAngle = 1f;
+        private const float MaxSpotAngle = 179f;
         #endregion
 
         #region Initialization
@@ -66,7 +99,7 @@
                     originalSpotAngles.Add(l.spotAngle);
                     // spotAngle is read once per light, so a referenced value is fetched again for
                     // each target.
-                    l.spotAngle = spotAngle.GetValue(context);
+                    l.spotAngle = GetNewSpotAngle(angleMode, l.spotAngle, spotAngle.GetValue(context));
                 }
             });
 
@@ -75,6 +108,25 @@
                 Stop();
 
             return toReturn;
+        }
+        #endregion
+
+        #region Angle
+        /// <summary>
+        /// Works out the spot angle to write to a light from its current angle and the given value.
+        /// </summary>
+        private static float GetNewSpotAngle(SpotAngleMode mode, float current, float value)
+        {
+            switch (mode)
+            {
+                case SpotAngleMode.Offset:
+                    return Mathf.Clamp(current + value, MinSpotAngle, MaxSpotAngle);
+                case SpotAngleMode.Scale:
+                    return Mathf.Clamp(current * value, MinSpotAngle, MaxSpotAngle);
+                default:
+                    // Set passes the value on untouched, without applying the limits.
+                    return value;
+            }
         }
         #endregion
 
